The preview executor test checks paging and column filters only one at a time. Nothing shows that filters narrow the rows before a page is taken, so a page could be cut from the unfiltered rows and then filtered, and the test would still pass. Contains is tried only with an empty value, and an inactive filter is tried only in the default AND mode, never in OR mode. Cover filtering combined with paging, Contains with a real value, and inactive filters in OR mode, all against the same small sales data.

The existing executor test builds a temporary SQLite file with five sales and a Number table. It runs a fixed query against it through `Run`, which sets only the provider and the SQL on a `ReportOpportunity` and takes everything else from the `ReportExecutionRequest`. The paging case uses `RowLimit = 2, RowOffset = 2` with no filters and expects ids 3 and 4. The filter cases use `ColumnConfigsJson` with no `RowLimit` or `RowOffset`. So filtering and paging are each covered, but never together.

That is the gap that matters most. A preview page with filters should hold the matching rows, paged. If the executor instead cut the page from the raw query and then applied the filters, the user would see short or empty pages while matching rows stayed further down. The current assertions cannot tell the two orders apart, because none of them sets both at once.

The second gap is in the operators and modes. In the closing "ignored" case, Contains appears only with an empty value, where the point is that the filter is dropped. The inactive City filter appears in that same case, which runs in the default AND mode. In AND mode a filter that wrongly turned into an always-true condition would do no harm. In OR mode the same mistake would let every row through. So an inactive filter in OR mode is the case that would actually catch that bug, and it is missing.

I want new tests rather than more lines in the existing one. The existing test already mixes paging, a CTE query, a large limit and several filter shapes. A failing assertion is easier to read when its test name says what is being checked. I therefore add two facts. The first checks that filtering happens before paging. The second covers Contains and filter modes.

The new tests need the same data. Copying the CREATE and INSERT script would leave two sales tables to keep in step, so I move the script into a class-level constant, `SalesSchema`, and the query into `SalesQuery`. The comment that described the data goes onto the constant. The existing test then calls `TestDatabases.CreateSqliteFile(SalesSchema)` and keeps its local `const string sql`, now set from `SalesQuery`, so none of its later uses of `sql` change. Each test still creates its own file, as the existing test does.

The `Filters` local function serializes anonymous filter objects with `JsonSerializer.Serialize`. Both new tests need it, so it becomes a private static method next to `Run`, and I drop the local copy. A local function with the same name would only shadow it. I also add a small `SaleIds` helper that turns a result into a `long[]` of `SaleId` values, using the same `(long)r["SaleId"]` cast the existing assertions use. The new assertions then read as plain id lists. I leave the existing assertions untouched, so no current check changes shape.

For the paging test I choose the Amount above 15 filter because it keeps four of the five rows, ids 2 to 5. That leaves room for more than one page and makes the two orders give different answers. With `RowLimit = 2, RowOffset = 1`, filtering first gives 3 and 4. Paging the raw rows first would take 2 and 3, and both pass the filter, so the wrong order yields 2 and 3. The expected result therefore separates the two behaviours exactly.

The same filter with `RowOffset = 3` is the last page. Filtering first leaves 5 alone. Paging first would take 4 and 5 and keep both. A third request with `RowOffset = 4` runs past the four filtered rows and must come back empty. Paging the raw table first would still find row 5 at that offset, and it passes the filter, so the wrong order returns one row. `Assert.Empty` on `Rows` expresses that directly, since `Rows` is already enumerated with `Select` and counted with `Count`.

For Contains I use the value "om" on City. Among Oslo, Rome and Lima only Rome contains it, so ids 2 and 5 are expected. The query ends in ORDER BY SaleId, and the existing assertions already rely on that order, so comparing ordered arrays is safe.

For OR mode I pair an active City Equals Lima filter with an inactive Amount Less Than 15 filter. Done correctly, the result is id 4 alone. If the inactive filter counted as a real condition, it would add id 1, the only amount below 15, and give 1 and 4. If it became a true placeholder, all five rows would return. Expecting exactly 4 rules out both failures.

I also add an explicit `ColumnFilterMode = "AND"` run with the same Oslo and above-15 pair that the existing default-mode case uses. It should give id 3 alone, the same as leaving the mode out. This checks that naming the default mode does not take some other path, for example one that treats any value other than OR differently.

All of these cases fix expected ids that follow only from the five rows in the schema: Oslo 10, Rome 20, Oslo 30, Lima 40, Rome 50. The file-header comment lists what the tests cover, so I extend its last sentence to name the new checks. Otherwise it would describe less than the file does.

What must not change: the HTTP tests stay as they are, and the existing executor test keeps every assertion, including its paging, CTE, 150-row, AND, OR, Code and ignored-filter checks. Only its setup lines now point at the shared constant, and `Filters` resolves to the class member. The comment on `Run` stays true, since the report still carries only the provider and the SQL.

@@ -4,7 +4,9 @@
  * generating, previewing two pages, saving, linking back to its original key, renaming, listing
  * and deleting. Other tests check the refusals when naming a group and that a repeat save keeps
  * creation time and run count. They also check how a date range is merged into an existing WHERE,
- * and how the executor pages rows and applies column filters.
+ * and how the executor pages rows and applies column filters, including that filters narrow the
+ * rows before a page is taken, that Contains matches inside the text and that an inactive filter
+ * adds no condition in OR mode.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -141,17 +143,26 @@
         return await new ReportPreviewExecutor().ExecutePreviewAsync(report, request, connectionString);
     }
 
-    [Fact]
-    public async Task PreviewExecutorPagesAndAppliesOnlyActiveValueFilters()
-    {
-        // Five sales with mixed Code text, plus a Number table filled with 1 to 200 by a recursive
-        // CTE.
-        string cs = TestDatabases.CreateSqliteFile(@"
+    /// <summary>
+    /// Five sales with mixed Code text, plus a Number table filled with 1 to 200 by a recursive CTE.
+    /// </summary>
+    private const string SalesSchema = @"
             CREATE TABLE Sale (SaleId INTEGER PRIMARY KEY, City TEXT, Amount REAL, SaleDate TEXT, Code TEXT);
             INSERT INTO Sale VALUES (1,'Oslo',10,'2024-01-01','007'),(2,'Rome',20,'2024-02-01','7'),(3,'Oslo',30,'2024-03-01','x'),(4,'Lima',40,'2024-04-01',''),(5,'Rome',50,'2024-05-01','');
             CREATE TABLE Number (N INTEGER);
-            WITH RECURSIVE c(n) AS (SELECT 1 UNION ALL SELECT n + 1 FROM c WHERE n < 200) INSERT INTO Number SELECT n FROM c;");
-        const string sql = "SELECT SaleId, City, Amount, SaleDate FROM Sale ORDER BY SaleId;";
+            WITH RECURSIVE c(n) AS (SELECT 1 UNION ALL SELECT n + 1 FROM c WHERE n < 200) INSERT INTO Number SELECT n FROM c;";
+
+    private const string SalesQuery = "SELECT SaleId, City, Amount, SaleDate FROM Sale ORDER BY SaleId;";
+
+    private static string Filters(params object[] filters) => JsonSerializer.Serialize(filters);
+
+    private static long[] SaleIds(ReportExecutionResult result) => result.Rows.Select(r => (long)r["SaleId"]).ToArray();
+
+    [Fact]
+    public async Task PreviewExecutorPagesAndAppliesOnlyActiveValueFilters()
+    {
+        string cs = TestDatabases.CreateSqliteFile(SalesSchema);
+        const string sql = SalesQuery;
 
         // RowLimit 2 with RowOffset 2 skips ids 1 and 2 and returns 3 and 4.
         var page = await Run(sql, cs, new ReportExecutionRequest { RowLimit = 2, RowOffset = 2 });
@@ -162,7 +173,6 @@
         // 150 of the 200 numbers come back.
         Assert.Equal(150, (await Run("SELECT N FROM Number", cs, new ReportExecutionRequest { RowLimit = 150 })).Rows.Count);
 
-        string Filters(params object[] filters) => JsonSerializer.Serialize(filters);
         // Without ColumnFilterMode the filters combine with AND: City Oslo keeps 1 and 3, Amount
         // above 15 keeps 2 to 5, so only 3 is left.
         var and = await Run(sql, cs, new ReportExecutionRequest { ColumnConfigsJson = Filters(
@@ -193,4 +203,50 @@
         // an empty value, so all five rows come back.
         Assert.Equal(5, ignored.Rows.Count);
     }
+
+    [Fact]
+    public async Task PreviewExecutorFiltersRowsBeforeTakingAPage()
+    {
+        string cs = TestDatabases.CreateSqliteFile(SalesSchema);
+        string amountAbove15 = Filters(new { name = "Amount", filterState = "Active", filterOperator = "Greater Than", filterValue = "15" });
+
+        // Amount above 15 keeps 2 to 5; skipping one of those and taking two gives 3 and 4. Paging
+        // the unfiltered rows first would give 2 and 3 instead.
+        var page = await Run(SalesQuery, cs, new ReportExecutionRequest { ColumnConfigsJson = amountAbove15, RowLimit = 2, RowOffset = 1 });
+        Assert.Equal(new long[] { 3, 4 }, SaleIds(page));
+
+        // The last page holds only what the filter left over: offset 3 of the four matches is 5
+        // alone.
+        var last = await Run(SalesQuery, cs, new ReportExecutionRequest { ColumnConfigsJson = amountAbove15, RowLimit = 2, RowOffset = 3 });
+        Assert.Equal(new long[] { 5 }, SaleIds(last));
+
+        // An offset past the filtered rows gives an empty page, even though the table has five rows.
+        var past = await Run(SalesQuery, cs, new ReportExecutionRequest { ColumnConfigsJson = amountAbove15, RowLimit = 2, RowOffset = 4 });
+        Assert.Empty(past.Rows);
+    }
+
+    [Fact]
+    public async Task PreviewExecutorMatchesContainsAndLeavesInactiveFiltersOutOfOrMode()
+    {
+        string cs = TestDatabases.CreateSqliteFile(SalesSchema);
+
+        // Contains matches the value anywhere in the text: "om" is inside Rome only, so 2 and 5.
+        var contains = await Run(SalesQuery, cs, new ReportExecutionRequest { ColumnConfigsJson = Filters(
+            new { name = "City", filterState = "Active", filterOperator = "Contains", filterValue = "om" }) });
+        Assert.Equal(new long[] { 2, 5 }, SaleIds(contains));
+
+        // In OR mode an inactive filter adds no condition of its own: City Lima gives 4, and the
+        // inactive Amount filter, which would add 1 if it counted, changes nothing.
+        var or = await Run(SalesQuery, cs, new ReportExecutionRequest { ColumnFilterMode = "OR", ColumnConfigsJson = Filters(
+            new { name = "City", filterState = "Active", filterOperator = "Equals", filterValue = "Lima" },
+            new { name = "Amount", filterState = "Inactive", filterOperator = "Less Than", filterValue = "15" }) });
+        Assert.Equal(new long[] { 4 }, SaleIds(or));
+
+        // Naming AND explicitly gives the same result as leaving the mode out: only 3 is an Oslo
+        // sale above 15.
+        var and = await Run(SalesQuery, cs, new ReportExecutionRequest { ColumnFilterMode = "AND", ColumnConfigsJson = Filters(
+            new { name = "City", filterState = "Active", filterOperator = "Equals", filterValue = "Oslo" },
+            new { name = "Amount", filterState = "Active", filterOperator = "Greater Than", filterValue = "15" }) });
+        Assert.Equal(new long[] { 3 }, SaleIds(and));
+    }
 }
